Three of the strike tests that move the mouse save `Input.mousePosition` by hand and put it back only on their last line. If an assertion earlier in the test fails, the restore never runs, and the moved cursor can leak into whichever test runs next. Every HUD check also repeats the same two steps: issue "status", then pick out the newest HUD line.

Restoring the mouse should happen the same way in each test and survive a failing assertion. Reading the HUD should take one step. Every existing check and its expected text must stay as it is.

The tests for Heat-seeking Missiles and Orbital Cannon drive the game through text commands on a `Game`. Two of those commands touch shared state or are tedious to read back. "mouse x y" changes `Input.mousePosition`, which is static and shared by every test in the run. "status" prints the HUD, which is then read with `Last(g, "HUD:")` or `Last(g, "HUD: HEAT")`. The file header says that tests which move the mouse save `Input.mousePosition` and set it back. Three tests do this by hand: the clicked missile salvo, the orbital beam, and the intercepted missile. Each one has `Vector3 mouse = Input.mousePosition;` near the top and `Input.mousePosition = mouse;` as its last statement.

That restore is not reliable. xUnit reports a failed `Assert` by throwing. In `AClickedMissileSalvoHomesOnTheEnemyAndSparesTheOwner`, suppose player 1's health after "wait 1.6" is still 1000 rather than the expected 1000 − 123.75 = 876.25. `Assert.Equal` throws at that line. The restore at the end never runs, and `Input.mousePosition` stays wherever "mouse 5 1" put it. The next test to read the mouse starts from that position instead of the real one. The failure then looks like a second, unrelated failure, which is exactly what the save-and-restore was meant to prevent. The same holds in the orbital test, which clicks at "mouse 0 1", and in the interception test. A test that fails should not also disturb the tests after it.

The fix I want is one private helper that takes the test body as an `Action`. It reads `Input.mousePosition` first, runs the body inside `try`, and writes the saved value back in `finally`. The three mouse tests then wrap everything after `Duel(...)` in that helper, and the paired save and restore lines go away. The order of events within each test is unchanged. The mouse is saved before any "mouse" command and restored after the last assertion, as it is now, and also when an assertion throws. `Duel` itself never moves the mouse. Keeping the `Game g = Duel(...)` line outside the lambda keeps each test's setup visible at the top, and the lambda simply captures `g`.

I considered other shapes. An `IDisposable` guard used with `using` would also work. So would a constructor plus `Dispose` on the test class, which xUnit calls around every test, including those that never touch the mouse. A `using` guard needs a small nested type that exists only for this purpose. A class-wide `Dispose` hides the restore from the tests that actually need it and runs it for `TheBeamReachesDeeperPoints...`, which is a pure rule check. The `Action` helper reads naturally next to `Duel` and `Last`, which are already small static helpers here, and it makes clear which tests move the cursor. `Action` lives in `System`, so the file needs `using System;`. The file names no type that exists in both `System` and `UnityEngine`, such as `Random` or `Object`, so the new import introduces no ambiguity.

The second duplication is the HUD read. Every HUD assertion today folds "status" into the end of a `g.Do(...)` call and then calls `Last` with a prefix. For example, `g.Do("key Z", "status")` is followed by `Last(g, "HUD:")`, and `g.Do("wait 2.1", "status")` by `Last(g, "HUD: HEAT")`. Hiding "status" at the end of a command list makes it easy to forget or to put in the wrong place. A helper that issues "status" and returns `Last(g, start)`, with `start` defaulting to "HUD:", expresses the intent directly. The reader sees `g.Do("mouse 5 1", "click left")` for the action and `Hud(g)` for the observation. The default keeps the common case short. The edge-blocking test still passes "HUD: HEAT", because there player 1 also holds cards and the status output probably carries a HUD line for each player. The prefix is what selects player 0's line, so the existing argument must be kept.

One change of order needs care. In the edge-blocking test, "status" currently runs in the same `Do` call as the click, before the `Targeting` and `StrikeWorld.Active` assertions. If I called `Hud` inline inside the later `Assert.Equal`, "status" would run after those two checks. Printing the HUD probably has no effect on targeting state, but I do not want to depend on that. So the HUD line is read into a local right after the click, the state checks follow, and the local is compared last. The commands reach the game in the same order as today. The same reasoning covers the other tests: wherever "status" used to be the last command of a `Do`, `Hud` is called right after that `Do`, with nothing in between.

Splitting `g.Do("key Z", "status")` into `g.Do("key Z")` followed by a separate `g.Do("status")` assumes that `Do` with several arguments behaves like consecutive calls with one argument each. The file already relies on single-argument calls, as in `g.Do("pick 0 " + card)` and `g.Do("wait 1.6")`. Commands run in sequence, so this should be equivalent. If `Do` instead advanced simulated time between batches, "wait 0.85"-style timing would already look fragile, and nothing in these tests suggests that it does.

Take the first HUD check in the missile test as an example. Today `g.Do("key Z", "status")` prints the HUD, and `Last(g, "HUD:")` returns "HUD: HEAT-SEEKING MISSILES | TARGET | CLICK / A · CANCEL: ESC / B". With the helpers, `g.Do("key Z")` opens targeting, and `Hud(g)` prints the status and returns that same line. In the refusal case, the refused click today gives "HUD: HEAT-SEEKING MISSILES | TARGET | NO CLEAR EDGE · TRY AGAIN" through `Last(g, "HUD: HEAT")`. The new code gives the identical string from `Hud(g, "HUD: HEAT")` taken right after the click, and after "wait 2.1" the prompt line comes back exactly as before.

No check is dropped or loosened. Every `Assert` keeps its expected value and precision argument: the 123.75 and 288.75 damage figures, the owner's untouched 100 health, the gun's zero shots, the intercepted blast, the cursor's x range of −4 to −2 under the right stick, and the Escape cancel. The comments inside the tests stay next to the lines they describe, indented one level further inside the lambda. `TheBeamReachesDeeperPointsLaterAndExposesEachFor3Point5Seconds` calls `StrikeRules.Exposure` directly and touches neither the mouse nor the HUD, so it is left alone. The edge-blocking test clicks without a "mouse" command and never saved the cursor, so it keeps its current form apart from the HUD reads.

The file header describes how these tests handle the mouse, and after the change that description would be incomplete. I will rewrite it to say that `Hud()` prints and reads the HUD in one step, and that mouse-moving tests run inside the restoring helper, which puts the cursor back even when an assertion fails. `Last` stays as it is, including its comment that it throws when no line matches. `Hud` builds on it, so a missing HUD line still fails loudly instead of yielding null.

There is one edge to keep in mind. If the body throws, the `finally` block restores the mouse and the original exception propagates unchanged, so xUnit still reports the real failing assertion. Assigning a `Vector3` in `finally` is not expected to throw, so the original exception cannot be masked. The helpers are private and static, and nothing outside this class calls into it. The test names stay exactly as they are, so test filters and the runner's results keep the same identities.

@@ -1,9 +1,11 @@
 /*
  * Tests Heat-seeking Missiles and Orbital Cannon. Duel() gives player 0 the named cards at full
  * charge and player 1 1000 health. Last() returns the newest output line with a given prefix,
- * which is how the HUD text printed by "status" is read. Tests that move the mouse save
- * Input.mousePosition and set it back. StrikeRules.Exposure is also checked directly.
+ * which is how the HUD text printed by "status" is read; Hud() prints it and reads it in one
+ * step. Tests that move the mouse run inside RestoringMouse(), which puts Input.mousePosition
+ * back even when an assertion fails. StrikeRules.Exposure is also checked directly.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,25 +31,47 @@
             return g.Output.ToString().Split('\n').Last(l => l.StartsWith(start));
         }
 
+        /// <summary>Prints the HUD with "status" and returns its newest line starting with start.</summary>
+        private static string Hud(Game g, string start = "HUD:")
+        {
+            g.Do("status");
+            return Last(g, start);
+        }
+
+        /// <summary>Runs body and sets Input.mousePosition back afterwards, even if an assertion fails.</summary>
+        private static void RestoringMouse(Action body)
+        {
+            Vector3 mouse = Input.mousePosition;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Input.mousePosition = mouse;
+            }
+        }
+
         [Fact]
         public void AClickedMissileSalvoHomesOnTheEnemyAndSparesTheOwner()
         {
             Game g = Duel("Heat-seeking Missiles");
-            Vector3 mouse = Input.mousePosition;
-            g.Do("key Z", "status");
-            Assert.Equal("HUD: HEAT-SEEKING MISSILES | TARGET | CLICK / A · CANCEL: ESC / B", Last(g, "HUD:"));
-            g.Do("mouse 5 1", "click left", "status");
-            Assert.Equal("HUD: HEAT-SEEKING MISSILES | WARNING | 0.8s TO MISSILE LAUNCH", Last(g, "HUD:"));
-            // The click only confirmed the target and did not fire the gun.
-            Assert.Equal(0, g.P(0).data.weaponHandler.gun.shots);
-            g.Do("wait 1.6");
-            // The first missile, launched at 0.75 s, strikes player 1 directly: 165 x 0.75.
-            Assert.Equal(1000f - 123.75f, g.P(1).data.health, 2);
-            g.Do("wait 1");
-            // One second later the second missile lands another 123.75.
-            Assert.Equal(1000f - 2 * 123.75f, g.P(1).data.health, 2);
-            Assert.Equal(100f, g.P(0).data.health);
-            Input.mousePosition = mouse;
+            RestoringMouse(() =>
+            {
+                g.Do("key Z");
+                Assert.Equal("HUD: HEAT-SEEKING MISSILES | TARGET | CLICK / A · CANCEL: ESC / B", Hud(g));
+                g.Do("mouse 5 1", "click left");
+                Assert.Equal("HUD: HEAT-SEEKING MISSILES | WARNING | 0.8s TO MISSILE LAUNCH", Hud(g));
+                // The click only confirmed the target and did not fire the gun.
+                Assert.Equal(0, g.P(0).data.weaponHandler.gun.shots);
+                g.Do("wait 1.6");
+                // The first missile, launched at 0.75 s, strikes player 1 directly: 165 x 0.75.
+                Assert.Equal(1000f - 123.75f, g.P(1).data.health, 2);
+                g.Do("wait 1");
+                // One second later the second missile lands another 123.75.
+                Assert.Equal(1000f - 2 * 123.75f, g.P(1).data.health, 2);
+                Assert.Equal(100f, g.P(0).data.health);
+            });
         }
 
         [Fact]
@@ -55,16 +79,17 @@
         {
             Game g = Duel("Heat-seeking Missiles", "Orbital Cannon");
             g.Do("player 20 0");
-            Vector3 mouse = Input.mousePosition;
-            g.Do("key Z", "mouse 0 1", "click left", "status");
-            Assert.Equal("HUD: ORBITAL CANNON | WARNING | 0.5s TO ORBITAL STRIKE", Last(g, "HUD:"));
-            g.Do("wait 5");
-            // 165 x 0.5 for each of the 3.5 s a point is inside the band; the owner and a player
-            // outside the column (a fifth of the screen wide) are untouched.
-            Assert.Equal(1000f - 288.75f, g.P(1).data.health, 2);
-            Assert.Equal(100f, g.P(0).data.health);
-            Assert.Equal(100f, g.P(2).data.health);
-            Input.mousePosition = mouse;
+            RestoringMouse(() =>
+            {
+                g.Do("key Z", "mouse 0 1", "click left");
+                Assert.Equal("HUD: ORBITAL CANNON | WARNING | 0.5s TO ORBITAL STRIKE", Hud(g));
+                g.Do("wait 5");
+                // 165 x 0.5 for each of the 3.5 s a point is inside the band; the owner and a player
+                // outside the column (a fifth of the screen wide) are untouched.
+                Assert.Equal(1000f - 288.75f, g.P(1).data.health, 2);
+                Assert.Equal(100f, g.P(0).data.health);
+                Assert.Equal(100f, g.P(2).data.health);
+            });
         }
 
         [Fact]
@@ -76,13 +101,14 @@
                 "pick 1 Heat-seeking Missiles", "pick 1 Orbital Cannon");
             g.Charge(1);
             // Player 0's click finds no clear edge, so no strike starts and the cursor stays open.
-            g.Do("key Z", "click left", "status");
+            g.Do("key Z", "click left");
+            string refused = Hud(g, "HUD: HEAT");
             Assert.True(g.C(0).Targeting);
             Assert.Empty(StrikeWorld.Active);
-            Assert.Equal("HUD: HEAT-SEEKING MISSILES | TARGET | NO CLEAR EDGE · TRY AGAIN", Last(g, "HUD: HEAT"));
+            Assert.Equal("HUD: HEAT-SEEKING MISSILES | TARGET | NO CLEAR EDGE · TRY AGAIN", refused);
             // After 2.1 s the refusal message gives way to the normal prompt.
-            g.Do("wait 2.1", "status");
-            Assert.Equal("HUD: HEAT-SEEKING MISSILES | TARGET | CLICK / A · CANCEL: ESC / B", Last(g, "HUD: HEAT"));
+            g.Do("wait 2.1");
+            Assert.Equal("HUD: HEAT-SEEKING MISSILES | TARGET | CLICK / A · CANCEL: ESC / B", Hud(g, "HUD: HEAT"));
             // Player 1's gamepad: Y opens the cursor, the right stick moves it, A confirms.
             g.Do("pad 1 Action4", "pad 1 RightStickX -1", "wait 0.5", "pad 1 RightStickX 0");
             Assert.InRange(g.C(1).TargetPoint.x, -4f, -2f);
@@ -98,18 +124,19 @@
         public void ABulletShootsAMissileDownAndItsBlastHarmsNobody()
         {
             Game g = Duel("Heat-seeking Missiles");
-            Vector3 mouse = Input.mousePosition;
-            // At 0.85 s the first missile, launched at 0.75 s, is in flight.
-            g.Do("key Z", "mouse 5 1", "click left", "wait 0.85");
-            StrikeWorld salvo = StrikeWorld.Active.Single();
-            Assert.True(salvo.Missiles[0].Alive);
-            // A shot from player 1 downs the missile; its blast is flagged Intercepted and does no
-            // damage.
-            g.Do("shoot 1 5 20", "wait 0.3");
-            Assert.False(salvo.Missiles[0].Alive);
-            Assert.True(salvo.Blasts.Single().Intercepted);
-            Assert.Equal(1000f, g.P(1).data.health);
-            Input.mousePosition = mouse;
+            RestoringMouse(() =>
+            {
+                // At 0.85 s the first missile, launched at 0.75 s, is in flight.
+                g.Do("key Z", "mouse 5 1", "click left", "wait 0.85");
+                StrikeWorld salvo = StrikeWorld.Active.Single();
+                Assert.True(salvo.Missiles[0].Alive);
+                // A shot from player 1 downs the missile; its blast is flagged Intercepted and does no
+                // damage.
+                g.Do("shoot 1 5 20", "wait 0.3");
+                Assert.False(salvo.Missiles[0].Alive);
+                Assert.True(salvo.Blasts.Single().Intercepted);
+                Assert.Equal(1000f, g.P(1).data.health);
+            });
         }
 
         [Fact]
